The AS950 data log contract is all or nothing. Code that only reads records or header values must still accept a type that can also clear the log, load another file over it, or save it, and a test stand-in has to supply every member. Let consumers ask for only the part they need: querying records, reading header fields, both together, or saving. Code that uses the full contract must compile and behave as it does today, as must ordinary implementations. Implementations that explicitly qualify members with the contract's name may need requalifying.

IDataLog is one flat interface. Clear sits directly above GetDataRecordCount and the start and end time queries, LoadFromFile and LoadFromStream sit between the time searches and the save methods, and the properties run from CurrentFileFormatVersion through the bad-record counts and header fields to DataChannels. Everything is reachable through one type, and there is no smaller type to ask for.

That matters because the members do very different things. GetDataRecordCount asks a question, while Clear and the two load methods presumably replace what the log holds. A method that takes an IDataLog in order to read it gives no hint in its signature that it will leave the log alone, and the compiler cannot help. The exporter is an example of a consumer: it takes an IDataLog and keeps it in a property, although exporting probably needs nothing beyond the records and some header values.

The second cost falls on implementers. A small fake that exists only to return a fixed GetDataRecordCount also has to provide LoadFromFile, SaveToStream, HeaderCrc, LogInfoCrc and all the rest. Most of that would be throwing stubs, which hide the one answer the test cares about.

I want to divide the contract by role and keep IDataLog as the sum of the roles. IDataLogQuery holds the record queries, the two bad-record counts and DataChannels. IDataLogHeaderInfo holds the header and bookkeeping fields. IDataLogWriter holds the save methods and CurrentFileFormatVersion. IDataLogView joins the query and header roles, because a reader of a log will often want both and should be able to name them with one parameter type.

What remains directly on IDataLog is Clear, LoadFromFile and LoadFromStream. That is deliberate: these are the operations that change which data the log represents, so only somebody holding the full contract should reach them. I could give loading its own interface too, but code that loads a log normally goes on to use it, so a load-only type has no obvious consumer.

Another route is to leave IDataLog alone and add a separate read-only interface that repeats the members. That gives two lists to keep in step, and an IDataLog would not convert to the new type unless every implementation also declared it. With inheritance, any existing IDataLog is already an IDataLogView, an IDataLogQuery and an IDataLogWriter, with no adapter and no work in the implementing class.

I also prefer not to add any new operation to the contract. A new member on an interface breaks every class that implements it, and a default body depends on a language version and runtime I would have to confirm first. Regrouping the present members demands nothing new from an implementation: the signatures, return types and accessors stay as they are, and only the declaring interface differs.

Take a method whose parameter is called log and whose body is log.Clear() followed by log.GetDataRecordCount(). Today the parameter has to be IDataLog, both calls compile, and a reporting routine could wipe the log it was meant to describe. If the parameter becomes IDataLogView, GetDataRecordCount still resolves through IDataLogQuery, but Clear is a compile error. If the parameter stays IDataLog, both calls compile exactly as before, since Clear is declared there and the count is inherited.

Saving gives a similar case. A routine that calls SaveToFile("a.log", 2) needs a whole IDataLog today. Afterwards it can take an IDataLogWriter, which offers both the plain saves and those with a format byte, and also CurrentFileFormatVersion for comparison. The same call through an IDataLog binds to the same signature with the same arguments. The byte passed still goes to the same implementation, so nothing about the stored format moves.

The two version properties end up on different interfaces, and their names are close enough to confuse. CurrentFileFormatVersion belongs with the writer because it is the counterpart to passing an explicit byte. FileFormatVersion belongs with FileSize and the identifiers in the header role. I am giving each a short summary that says which is which, since a reader of one role no longer has the other beside it.

DataChannels needs an honest comment. It is typed as IList<IDataChannel>, so somebody holding only a view can still call Add or Remove on the list if the implementation permits it. Changing the property to a read-only collection type would alter what callers get today, so I leave the type alone. The summary says that the narrower contract is not a guarantee of immutability.

Compatibility has two edges. A class that implements members publicly satisfies inherited interface members just as it satisfies direct ones, so it needs no change. A class that writes an explicit implementation such as int IDataLog.GetDataRecordCount() would no longer compile, because the member is declared by IDataLogQuery; I still have to check that no implementation does this. Reflection is the other edge: typeof(IDataLog).GetProperty("DataChannels") finds the property today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. Assemblies compiled against the old shape also need rebuilding.

All the new interfaces have to be public, since a public interface cannot derive from a less accessible one. No member name appears in more than one role, so calls through IDataLog do not become ambiguous, and each overload pair stays together in a single interface. I keep the types in the same file with IDataLog first, so the full contract is still where people look for it, and the opening comment explains the split. The new names should be checked against the rest of the namespace before building.

A test should pin down the shape more than any behaviour. It should assert that an IDataLog can be assigned to each of the four narrower types, and that IDataLogView exposes neither Clear nor the load and save methods, counting its base interfaces. It should also gather the members of IDataLog together with those it inherits and compare them with the present set, so a property lost in the regrouping shows up at once. A fake that implements only IDataLogQuery is a useful compile-time check that the role stands alone. Moving the exporter to the narrower type can follow separately, since it keeps working with IDataLog as it is.

@@ -4,6 +4,11 @@
  * end times, data inside a time window and a common logging interval. Logs load from and save to a
  * file or stream, and a save can target either the current format or an explicit format version
  * byte.
+ *
+ * The contract is split by role, so that a consumer can ask for no more than it needs:
+ * IDataLogQuery covers the records, IDataLogHeaderInfo the header and bookkeeping fields, and
+ * IDataLogWriter saving. IDataLogView joins the first two for code that only reads a log. IDataLog
+ * is the sum of all of them plus the operations that replace the contents of the log.
  */
 using Modbus.Garlavia.AS950.Enumerations;
 using System;
@@ -15,11 +20,35 @@
 	/// <summary>
 	/// Defines the interface (i.e., the contract) for AS950 Data Logs.
 	/// </summary>
-	public interface IDataLog
+	/// <remarks>
+	/// Only the members that replace the contents of the log are declared here. Code that does not
+	/// need them should accept one of the narrower interfaces instead.
+	/// </remarks>
+	public interface IDataLog : IDataLogView, IDataLogWriter
 	{
 		// Methods
 
 		void Clear();
+
+		void LoadFromFile(string fileName);
+		void LoadFromStream(Stream stream);
+	}
+
+	/// <summary>
+	/// Defines the reading side of a data log: its records and its header, without the members that
+	/// clear, load or save it.
+	/// </summary>
+	public interface IDataLogView : IDataLogQuery, IDataLogHeaderInfo
+	{
+	}
+
+	/// <summary>
+	/// Defines the queries on the records of a data log, across all of its channels.
+	/// </summary>
+	public interface IDataLogQuery
+	{
+		// Methods
+
 		int GetDataRecordCount();
 		DateTime GetDataStartTime();
 		DateTime GetDataEndTime();
@@ -33,8 +62,34 @@
 		bool GetTimeOfNextDataRecord(DateTime searchTime, out DateTime foundTime);
 		bool GetTimeOfNextDataRecord(int channelIndex, DateTime searchTime, out DateTime foundTime);
 
-		void LoadFromFile(string fileName);
-		void LoadFromStream(Stream stream);
+		// Properties
+
+		int BadAtsRecordCount
+		{
+			get;
+		}
+
+		int BadRtsRecordCount
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The channels that hold the records. The list is typed as IList, so holding only this
+		/// interface narrows the contract but does not guarantee that the channels are read-only.
+		/// </summary>
+		IList<IDataChannel> DataChannels
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Defines how a data log is saved, in the current format or in an explicit one.
+	/// </summary>
+	public interface IDataLogWriter
+	{
+		// Methods
 
 		void SaveToFile(string fileName);
 		void SaveToStream(Stream stream);
@@ -47,20 +102,22 @@
 
 		// Properties
 
+		/// <summary>
+		/// The current format for saving, as opposed to the version byte in the header of a log
+		/// (see <see cref="IDataLogHeaderInfo.FileFormatVersion"/>).
+		/// </summary>
 		byte CurrentFileFormatVersion
 		{
 			get;
 		}
-
-		int BadAtsRecordCount
-		{
-			get;
-		}
-
-		int BadRtsRecordCount
-		{
-			get;
-		}
+	}
+
+	/// <summary>
+	/// Defines the header and bookkeeping fields of a data log.
+	/// </summary>
+	public interface IDataLogHeaderInfo
+	{
+		// Properties
 
 		byte FileNumber
 		{
@@ -77,6 +134,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The format version byte in the header of this log, as opposed to the current format for
+		/// saving (see <see cref="IDataLogWriter.CurrentFileFormatVersion"/>).
+		/// </summary>
 		byte FileFormatVersion
 		{
 			get;
@@ -151,10 +212,5 @@
 		{
 			get;
 		}
-
-		IList<IDataChannel> DataChannels
-		{
-			get;
-		}
 	}
 }
